When one of the shared steps in the test base fails, the test says only that a condition was false. A village start that never connects, a page that will not close, a dialog that never appears, a control that refuses a press and a message that is blank all look nearly alike, and someone has to rerun under a debugger to tell them apart. These failures should say what was awaited or pressed, how long a wait was given and what state it ended in. Passing tests, time limits and existing calls must behave as today.

The shared steps here all wait the same way: they hand a condition to `Until`, get back a bool, and put it straight into `Xunit.Assert.True`. When the limit passes, the bool is false and the assertion has nothing else to say. The condition itself knows a good deal more, because most of these waits join two or three facts with `&&`, but which of them was missing is lost at that moment.

`StartToVillage` shows the cost best. It waits up to 60 seconds for a connected `NetworkHandler`, then up to 60 for a complete `VillageInitializer`. Either can fail because the object never came into being or because it exists and never finished, and those point at quite different faults. Today all four cases end in a bare false, and only the line number separates the first wait from the second. The event and program start tests go through this method, so a broken start is likely to show up in several places at once with equally little to go on.

I want one asserting companion to `Until` rather than message strings built at each call. Passing a message directly to `Assert.True` next to `Until` does not work well, because C# evaluates the arguments in order but always evaluates both, so the description would be composed on success too. On success that description would be wrong, and in some places it might read objects that a finished step has just destroyed. A delegate that is asked only after failure avoids that.

Changing `Until` itself to throw is the other obvious route, and I reject it. Tests such as the todo ones use its bool inside their own assertions, and a false result is a legitimate answer to a caller. So `Until` keeps its signature, limit and return value, and the new `AssertUntil` wraps it. Its limit defaults to 30 as `Until`'s does, and the state description is optional, so a test with a simple condition can use it with just a phrase for what it awaits.

The duration deserves care. `Until` gives up only when the wall clock is past the limit and `frames > wallSeconds * 30`, so with a limit of 5 at least 151 frames have run, and on a fast machine many more. Reporting the limit alone would hide whether the run was slow or really stuck. I count how often the condition is asked: the loop asks once before every frame and once more before giving up, so the number of frames run is the count less one. Together with the elapsed seconds this tells a crawling machine from a stuck step.

The state descriptions have to be as safe as the conditions they explain. No frame runs between the last check and the description, so both see the same state. I also keep each description in the order of its condition, so that it reads nothing the last check did not already read. In `Shown`, for instance, the current panel's name is touched only when a manager exists and is showing, which is exactly when the condition touched it. A description that threw a null reference would replace the useful failure with a worse one.

Take `Shown` asked for `Confirm_NPCShow` while some other dialog, say one named `Confirm_Other`, stays up. Under the present lines the wait ends false and the assertion reports a false condition, with neither name in it. Under the new lines the failure reads that it waited for the dialog `Confirm_NPCShow`, gives the frames and seconds, and ends with `Confirm_Other showing instead`. If nothing is up at all, the ending is `no dialog showing`, which sends the reader to the code that should have raised the dialog.

`Close` has two waits and both need words. The first is about blocked input, so there is only one state to report. The second joins three facts: no page open, the village panel current, and the page gone or a `MarketUICallbacks`. I report the first one that does not hold. The page is named by its type, since `GetType` reads only the managed reference and should work even after the engine regards the component as destroyed, whereas asking a destroyed object for its name may not.

Two checks beside the waits have the same weakness. `Press` asserts the result of `Click()`, so a refused press gives no hint of the control, although the method has its name in hand. I add the control and the parent's type to that assertion and leave the lookup as it is. `Msg` checks for a blank text without naming the id. With `Msg(142, "[Food Name]", "쿠키")`, which the market test asks for, a blank entry today reports only emptiness, and the new check says that message 142 is blank. A null text fails under both; now it fails with that same sentence instead of an argument error.

The placeholder check in `Msg` stays an `Assert.Contains`. That assertion already carries the wanted placeholder and the text it searched, and swapping it for a bool with a message would risk changing how the strings are compared for little gain. The limits of 60 and 5, the conditions themselves, and the order of the steps in the start and in `Close` also stay, so a test that passes now runs through the same frames.

A test for this should pin down three things. A condition that is already true returns at once and never asks for the state description. A condition that stays false with a small limit fails with a message holding the awaited phrase and the described state. And a wait without a description still fails with the phrase and the frame count. I would match parts of the text rather than all of it, since the seconds vary by run and their decimal separator follows the machine's culture.

@@ -43,9 +43,13 @@
 			server.Serve("ReqVillageDataList.json", System.IO.File.ReadAllText(StandInServer.RepoFile("host/replies/ReqVillageDataList.json")));
 		Host.Start();
 		if (onTitle != null) onTitle();
-		Xunit.Assert.True(Until(() => NetworkHandler.instance != null && NetworkHandler.instance.Connected, 60));
+		AssertUntil(() => NetworkHandler.instance != null && NetworkHandler.instance.Connected,
+			"the start to connect", 60,
+			() => NetworkHandler.instance == null ? "no NetworkHandler" : "a NetworkHandler that is not connected");
 		TodaysBonusSeen();
-		Xunit.Assert.True(Until(() => VillageInitializer.instance != null && VillageInitializer.instance.Complete, 60));
+		AssertUntil(() => VillageInitializer.instance != null && VillageInitializer.instance.Complete,
+			"the village to load", 60,
+			() => VillageInitializer.instance == null ? "no VillageInitializer" : "a VillageInitializer that is not complete");
 	}
 
 	/// <summary>The logged-in player has had today's bonus already: the village start's DailyBonusHandler finds today marked for the account.</summary>
@@ -58,22 +62,34 @@
 	/// <summary>A press on the named control under a page or widget.</summary>
 	protected static void Press(Component parent, string control)
 	{
-		Xunit.Assert.True(parent.transform.Find(control).GetComponent<AutoSpriteControlBase>().Click());
+		Xunit.Assert.True(parent.transform.Find(control).GetComponent<AutoSpriteControlBase>().Click(),
+			"The control " + control + " under " + parent.GetType().Name + " did not take the press");
 	}
 
 	/// <summary>A press on a page's close control once input is free: the main UI's village panel is back, no page is open and the page is gone (the market's is kept for the next open).</summary>
 	protected static void Close(Component page)
 	{
 		VillageMainUICallbacks ui = EventBroadCaster.instance.RefMainUI;
-		Xunit.Assert.True(Until(() => !InputDataManagerReal.instance.IsBlocked, 5));
+		string pageType = page.GetType().Name;
+		AssertUntil(() => !InputDataManagerReal.instance.IsBlocked,
+			"input to be free before closing " + pageType, 5,
+			() => "input still blocked");
 		Press(page, "CloseBtn");
-		Xunit.Assert.True(Until(() => ui.somethingOpened == null && ui.mainPanelManager.CurrentPanel == ui.MyVillage_panel && (page == null || page is MarketUICallbacks), 5));
+		AssertUntil(() => ui.somethingOpened == null && ui.mainPanelManager.CurrentPanel == ui.MyVillage_panel && (page == null || page is MarketUICallbacks),
+			pageType + " to close", 5,
+			() => ui.somethingOpened != null ? "a page still open in the main UI"
+				: ui.mainPanelManager.CurrentPanel != ui.MyVillage_panel ? "the village panel not back"
+				: "the page not gone");
 	}
 
 	/// <summary>The named dialog once the confirm manager has brought it in as the one shown (its controller, whose buttons a test presses).</summary>
 	protected static T Shown<T>(string name) where T : ConfirmControllerBase
 	{
-		Xunit.Assert.True(Until(() => ConfirmWidgetManager.instance != null && ConfirmWidgetManager.instance.IsShowing && ConfirmWidgetManager.instance.panelManager.CurrentPanel.name == name, 5));
+		AssertUntil(() => ConfirmWidgetManager.instance != null && ConfirmWidgetManager.instance.IsShowing && ConfirmWidgetManager.instance.panelManager.CurrentPanel.name == name,
+			"the dialog " + name, 5,
+			() => ConfirmWidgetManager.instance == null ? "no ConfirmWidgetManager"
+				: !ConfirmWidgetManager.instance.IsShowing ? "no dialog showing"
+				: ConfirmWidgetManager.instance.panelManager.CurrentPanel.name + " showing instead");
 		return ConfirmWidgetManager.instance.panelManager.CurrentPanel.GetComponent<T>();
 	}
 
@@ -81,7 +97,7 @@
 	protected static string Msg(int id, params string[] placeholderThenValue)
 	{
 		string text = LanguagePack.Lang.MsgString(id);
-		Xunit.Assert.NotEmpty(text);
+		Xunit.Assert.False(string.IsNullOrEmpty(text), "Message " + id + " of the selected language pack is blank");
 		for (int i = 0; i + 1 < placeholderThenValue.Length; i += 2)
 		{
 			Xunit.Assert.Contains(placeholderThenValue[i], text);
@@ -102,4 +118,20 @@
 		}
 		return true;
 	}
+
+	/// <summary>Until for a step the test cannot go on without: past the limit the test fails with what was awaited, the frames and seconds it was given and, from found, the state the last check saw (found is asked only then).</summary>
+	protected static void AssertUntil(Func<bool> done, string awaited, double wallSeconds = 30, Func<string> found = null)
+	{
+		int checks = 0;
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		bool reached = Until(() => { checks++; return done(); }, wallSeconds);
+		string message = null;
+		if (!reached)
+		{
+			// one check before each frame and a last one before giving up
+			message = "Waited for " + awaited + ", gave up after " + (checks - 1) + " frames in " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s";
+			if (found != null) message += ", found " + found();
+		}
+		Xunit.Assert.True(reached, message);
+	}
 }
